Distributor, product stock and stock minimum records whose validity never ends can reach the admin tool with an end date of DateTime.MaxValue, which is copied through as if it were a real day in the year 9999. Discounts already come out with no end date in that situation. Code that converts these three kinds of record should be able to ask for the same treatment, so that "no end" is an empty date for every end date they carry. Start dates keep their present meaning, and existing calls must keep returning exactly what they return today.

The three converters concerned, CreateDistributorVO, CreateStockVO and CreateStockMinimumVO, share one date rule. Each validity date is compared with DateTime.MinValue. If it differs it is copied, and if it is equal the target is set to null. The distributor has six such dates in three pairs, while stock and stock minimum have one pair each.

That rule covers a date nobody filled in, but not a validity that is deliberately open at the far end. DateTime.MaxValue differs from DateTime.MinValue, so it takes the copy branch and arrives in the VO as a concrete date. The comment over the distributor dates says this outright, and adds that the discount converter turns the same value into null. So the same meaning has two representations, depending on which converter handled the record.

The target properties already accept null, since the present else branches assign it. Nothing in the VOs has to change to express "no end"; the converters only lack a way to be asked for it.

Changing the rule for everyone would be the shortest route, but I do not want it. SalesDataBO calls all three converters with a single argument, and TransferOrdersFactory does the same for distributors. Some of that code, or whatever consumes its results, probably sorts, filters or displays on the year 9999 value. Swapping it for null underneath them would be a silent change of result, so the new treatment has to be something a caller opts into.

For the option itself I prefer an explicit second overload to a default parameter value on the existing method. A method with an optional parameter can no longer be passed as a method group where a one-argument delegate is expected, and SalesDataBO uses that style, Select with a bare factory method name, for several other converters. Keeping the one-argument methods intact means any such use of these three keeps compiling, and already built callers keep finding the signature they were built against.

The second parameter is a bool called openEndAsNull. I considered whether another overload could confuse Select, which also has a form whose delegate takes an index. An int does not convert implicitly to bool, so the indexed form does not match the new overload and the choice stays unambiguous. Each one-argument method simply passes false, which leaves a single mapping body per type and no second copy to drift.

I limit the option to end dates. A start of DateTime.MaxValue, if it ever occurs, reads more like "not started" than "always valid", and turning it into null would probably widen the validity instead of describing it. Start dates therefore keep the DateTime.MinValue rule in both overloads. That also matches what the discount rule is described as doing, which concerns ValidTo.

With ten dates across three methods, writing the extra comparison into each if and else would make the blocks longer and easier to get wrong. A small private helper, ToNullableDate, takes the date and a flag saying whether DateTime.MaxValue counts as unset. Start dates pass a literal false and end dates pass openEndAsNull, so the difference between the two sides of each pair is visible in the call. The distributor block shrinks to six assignments.

The helper takes a DateTime? even though the proxy dates are probably plain DateTime values. A plain value converts implicitly, and if one of those properties is nullable after all, a null still comes out as null. The present code would do the same there, because a null is not equal to DateTime.MinValue and gets copied. So the wider parameter type costs nothing and does not rest on a guess.

Take a distributor with SDValidFrom of 1 January 2024 and SDValidTo of DateTime.MaxValue. Under the present lines ValidFromSD is 1 January 2024 and ValidToSD is 31 December 9999 23:59:59.9999999. Under the new lines the one-argument call gives the same two values, because false reaches the helper and its second check is skipped. With openEndAsNull set to true, ValidFromSD is still 1 January 2024 and ValidToSD is null.

A stock record with ValidFrom of DateTime.MinValue and ValidTo of 30 June 2024 gives null and 30 June 2024 today, and it gives the same with either value of the option. An end date of DateTime.MinValue also stays null in both modes, because the helper tests that value first. The option therefore adds one more value that means "unset" and never takes the old one away.

One limit is worth knowing. The comparison is exact, so an end stored as 31 December 9999 at midnight, or rounded to a coarser precision by a database, is not DateTime.MaxValue and is still copied even when the option is on. Matching on the year would catch more, but it would also invent a rule that the existing comparisons do not have. Whether the core service always hands over the exact value still has to be checked before a screen relies on this.

Two comments need care. The class summary says each output is built from the single argument, which is already untrue of the discount overload that takes a dictionary and will be untrue of three more once a bool can accompany the source object, so it has to speak of the arguments and mention the option. The distributor comment claims that a DateTime.MaxValue end always passes through, and that now holds only when the option is off. The summaries on the one-argument methods remain accurate, since those methods behave as described, and null input still returns null because the null check sits in the shared body.

Tests should pin the compatibility side first: for each of the three types, the one-argument call with a DateTime.MaxValue end still returns DateTime.MaxValue. Then, with the option on, that end becomes null, including all three distributor end dates separately, since a mixed-up pair is the likeliest slip when the block is condensed. A start of DateTime.MaxValue should survive with the option on, DateTime.MinValue should give null on both sides in both modes, and an ordinary date should pass through untouched.

@@ -36,7 +36,9 @@
 {
     /// <summary>
     /// Stateless static converters; nothing is cached. Apart from the SalesUploadBO overload that
-    /// goes back to the service type, each output is a new AT VO built from the single argument.
+    /// goes back to the service type, each output is a new AT VO built from the arguments alone.
+    /// The distributor, stock and stock-minimum converters can be asked to treat an end date of
+    /// DateTime.MaxValue as "no end" and return null for it.
     /// </summary>
     public static class SalesDataFactory
     {
@@ -512,6 +514,17 @@
         /// </summary>
         public static DistributorVO CreateDistributorVO(welvolor.dalnetix.Core.Values.DistributorVO proxyObject)
         {
+            return CreateDistributorVO(proxyObject, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the single-argument overload, with a choice for validity that never
+        /// ends. When openEndAsNull is true, a DateTime.MaxValue end date becomes null in each of
+        /// the three pairs. When it is false, that date is copied unchanged.
+        /// </summary>
+        public static DistributorVO CreateDistributorVO(welvolor.dalnetix.Core.Values.DistributorVO proxyObject,
+            bool openEndAsNull)
+        {
             if (proxyObject == null) return null;
             DistributorVO returnObject = new DistributorVO(proxyObject.Id);
             returnObject.SalesDataId = proxyObject.SalesDataId;
@@ -521,33 +534,16 @@
                 returnObject.ParentId = proxyObject.Parent.Id;
             if (proxyObject.DistributorType != null)
                 returnObject.TypeId = proxyObject.DistributorType.Id;
-            // All six distributor dates treat only DateTime.MinValue as "unset". A
-            // DateTime.MaxValue ValidTo passes through unchanged here, whereas the discount
-            // converter would turn it into null.
-            if (proxyObject.SDValidFrom != DateTime.MinValue)
-                returnObject.ValidFromSD = proxyObject.SDValidFrom;
-            else
-                returnObject.ValidFromSD = null;
-            if (proxyObject.SDValidTo != DateTime.MinValue)
-                returnObject.ValidToSD = proxyObject.SDValidTo;
-            else
-                returnObject.ValidToSD = null;
-            if (proxyObject.TenderValidFrom != DateTime.MinValue)
-                returnObject.ValidFromTender = proxyObject.TenderValidFrom;
-            else
-                returnObject.ValidFromTender = null;
-            if (proxyObject.TenderValidTo != DateTime.MinValue)
-                returnObject.ValidToTender = proxyObject.TenderValidTo;
-            else
-                returnObject.ValidToTender = null;
-            if (proxyObject.TOValidFrom != DateTime.MinValue)
-                returnObject.ValidFromTO = proxyObject.TOValidFrom;
-            else
-                returnObject.ValidFromTO = null;
-            if (proxyObject.TOValidTo != DateTime.MinValue)
-                returnObject.ValidToTO = proxyObject.TOValidTo;
-            else
-                returnObject.ValidToTO = null;
+            // All six distributor dates treat DateTime.MinValue as "unset". A DateTime.MaxValue
+            // ValidTo becomes null only when openEndAsNull is set and passes through unchanged
+            // otherwise, whereas the discount converter always turns it into null. The start
+            // dates never follow the option.
+            returnObject.ValidFromSD = ToNullableDate(proxyObject.SDValidFrom, false);
+            returnObject.ValidToSD = ToNullableDate(proxyObject.SDValidTo, openEndAsNull);
+            returnObject.ValidFromTender = ToNullableDate(proxyObject.TenderValidFrom, false);
+            returnObject.ValidToTender = ToNullableDate(proxyObject.TenderValidTo, openEndAsNull);
+            returnObject.ValidFromTO = ToNullableDate(proxyObject.TOValidFrom, false);
+            returnObject.ValidToTO = ToNullableDate(proxyObject.TOValidTo, openEndAsNull);
             // Active is true only when Flag is exactly "A". Because string equality is ordinal and
             // case-sensitive, "a", null or any other flag yield false.
             returnObject.Active = (proxyObject.Flag == "A");
@@ -569,24 +565,44 @@
         }
 
         /// <summary>
+        /// Turns a sentinel validity date into null. DateTime.MinValue always counts as unset, and
+        /// DateTime.MaxValue counts as unset only when maxValueIsUnset is true. The comparison is
+        /// exact, so any other date, even one late in the year 9999, is returned as it is.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime? date, bool maxValueIsUnset)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+            if (maxValueIsUnset && date == DateTime.MaxValue)
+                return null;
+            return date;
+        }
+
+        /// <summary>
         /// Maps a stock record. Null gives null and the product is optional. Both ValidFrom and
         /// ValidTo use DateTime.MinValue as the only "unset" value, the same rule as distributors.
         /// </summary>
         public static ProductStockVO CreateStockVO(welvolor.dalnetix.Core.Values.ProductStockVO proxyObject)
+        {
+            return CreateStockVO(proxyObject, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the single-argument overload, with a choice for validity that never
+        /// ends. When openEndAsNull is true, a ValidTo of DateTime.MaxValue becomes null. When it
+        /// is false, that date is copied unchanged.
+        /// </summary>
+        public static ProductStockVO CreateStockVO(welvolor.dalnetix.Core.Values.ProductStockVO proxyObject,
+            bool openEndAsNull)
         {
             if (proxyObject == null) return null;
             ProductStockVO returnObject = new ProductStockVO(proxyObject.Id);
             if (proxyObject.Product != null)
                 returnObject.ProductId = proxyObject.Product.Id;
             returnObject.Stock = proxyObject.Stock;
-            if (proxyObject.ValidFrom != DateTime.MinValue)
-                returnObject.ValidFrom = proxyObject.ValidFrom;
-            else
-                returnObject.ValidFrom = null;
-            if (proxyObject.ValidTo != DateTime.MinValue)
-                returnObject.ValidTo = proxyObject.ValidTo;
-            else
-                returnObject.ValidTo = null;
+            // Only the end date follows the option.
+            returnObject.ValidFrom = ToNullableDate(proxyObject.ValidFrom, false);
+            returnObject.ValidTo = ToNullableDate(proxyObject.ValidTo, openEndAsNull);
             returnObject.ChangeUser = proxyObject.ChangedUser;
             returnObject.ChangeDate = proxyObject.ChangedDate;
             return returnObject;
@@ -597,20 +613,26 @@
         /// DateTime.MinValue-to-null rule on both dates. It carries Min instead of Stock.
         /// </summary>
         public static StockMinimumVO CreateStockMinimumVO(welvolor.dalnetix.Core.Values.ProductStockMinVO proxyObject)
+        {
+            return CreateStockMinimumVO(proxyObject, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the single-argument overload, with a choice for validity that never
+        /// ends. When openEndAsNull is true, a ValidTo of DateTime.MaxValue becomes null. When it
+        /// is false, that date is copied unchanged.
+        /// </summary>
+        public static StockMinimumVO CreateStockMinimumVO(welvolor.dalnetix.Core.Values.ProductStockMinVO proxyObject,
+            bool openEndAsNull)
         {
             if (proxyObject == null) return null;
             StockMinimumVO returnObject = new StockMinimumVO(proxyObject.Id);
             if (proxyObject.Product != null)
                 returnObject.ProductId = proxyObject.Product.Id;
             returnObject.Min = proxyObject.Min;
-            if (proxyObject.ValidFrom != DateTime.MinValue)
-                returnObject.ValidFrom = proxyObject.ValidFrom;
-            else
-                returnObject.ValidFrom = null;
-            if (proxyObject.ValidTo != DateTime.MinValue)
-                returnObject.ValidTo = proxyObject.ValidTo;
-            else
-                returnObject.ValidTo = null;
+            // Only the end date follows the option.
+            returnObject.ValidFrom = ToNullableDate(proxyObject.ValidFrom, false);
+            returnObject.ValidTo = ToNullableDate(proxyObject.ValidTo, openEndAsNull);
             returnObject.ChangeUser = proxyObject.ChangedUser;
             returnObject.ChangeDate = proxyObject.ChangedDate;
             return returnObject;
